The entity search service answers with at most twenty rows, in no stated order, and says nothing about how many rows matched. When a search matches more than that, the remaining records cannot be reached except by guessing a narrower text.

Let a caller ask for one page with the request values `pageNo` (from 1) and `pageSize` (20 by default, at most 100). A paged answer should be a JSON object with `total` and `rows`, ordered by name and then ID. Requests without `pageNo` must keep today's plain array, and `GetSql` must keep returning the same query text.

The search today runs exactly one shape of query. `BuildSql` formats a string that starts with `select top 20 ID`, carries a where clause over the key columns, and has no order by. `ProcessRequest` fills in the search text and the ID clause, runs it, and serializes the resulting list. The twenty-first match is simply never returned.

Two things follow from that shape. A caller cannot tell a complete answer of twenty rows from a cut-off one, because nothing in the JSON carries a count. And since there is no order by, SQL Server is free to choose which twenty rows it returns, so asking for "the next twenty" has no meaning until an order is fixed.

Raising the limit is the obvious small remedy, but it only moves the cliff and makes every lookup heavier. What a picker needs is a window into a stable order plus the total, so I want the handler to accept a page number and a page size and answer with both the rows and the count.

The first constraint is who else uses the query. `GetSql` is called by the form loading helper and by two form design pages, which take the returned string and presumably fill in `#` and `~` themselves. They have to get the same text they get now. So I cannot put row numbers or new parameters into what `GetSql` returns; a query that refers to `@first` would fail for any caller that does not supply it.

The second constraint is the response. A site test parses the answer to a request with only `s` and `dt` as a JSON array, and existing scripts probably do the same. The object with `total` and `rows` is therefore returned only when `pageNo` is present. A `pageSize` on its own changes nothing. I pick `pageNo` and `pageSize` over plain `page` and `size` because a generic name is more likely to be sent already by some control whose value is ignored today; it is still worth searching the scripts for those two names.

The cached value is the real obstacle. `_sqls` holds a finished string with `top 20` baked into its front, and deriving a count or a numbered query from it would mean cutting that string apart by position. I prefer to cache the two pieces that all the forms share: the expression that produces `Name`, and everything from the `from` keyword onward. `GetSql` puts `select top 20` in front, the count puts `select count(*)` in front, and the page query wraps the same pieces with `row_number()`. A second dictionary of finished page queries would work too, but then the where clause would exist in two cached copies built by two format strings.

The per-user rights clause fits this split. It is applied after caching, and the existing comment gives the reason: the cached template must be the same for every user. The shared second piece ends in the open where clause, just as the full query does now, so the clause can be appended to it in the same way. For the page query that has to happen before the wrapping, otherwise the condition would land outside the inner select, where columns such as an organization column are no longer available. Both the count and the rows use the same completed piece, so the total can never include rows the page itself would leave out.

For a concrete case, take an entity with string key columns Code and Title on a table T, with neither the Forbidden nor the EmpType condition. `GetSql` returns `select top 20 ID, isnull(Code,'')+' - '+isnull(Title,'') as Name, '0' as Number from T T0 where (Code like '%#%' or Title like '%#%')  ~`, before any rights clause. Under the new lines the part up to `as Number ` comes from `GetSql` and the part from `from T T0` comes from the template, and joined they give the same characters, including the two spaces before `~`.

Now suppose the text matches 45 rows and the request carries `pageNo=3` and `pageSize=20`. Today both values are ignored and the answer is an array of twenty rows in whatever order comes out. With the new lines `first` is 41 and `last` is 60, the inner query numbers the matches by name and then ID, and the answer is an object whose `total` is 45 and whose `rows` holds the last five. Page 4 gives an empty `rows` with the same total, which is a clear end rather than an error.

The ID in the ordering matters. Names built from key columns need not be unique, and with ties a row could appear on two pages or on none. Adding `ID` settles ties, assuming it identifies a row, which the record lookup by `ID=@id` suggests. If rows are inserted between two page requests the window can still shift; that is ordinary for numbered pages and I accept it.

On the input side, a page number below 1 is treated as the first page, and the size is held between 1 and 100 so that one request cannot pull a whole table. Text that is not a number makes `int.Parse` throw, just as a bad `id` does in the same method. The row bounds are computed as `long`, because page 2147483647 with size 100 would overflow an `int` and wrap to a meaningless range; `row_number()` yields a bigint, so the parameter types match.

The count and the rows are two commands on the same context. Each needs its own `SqlParameter` objects, since a parameter cannot belong to two commands at once. I read the count with `Single()`, which fits a query that always yields exactly one row and reads the result to its end before the next command starts. A windowed `count(*)` in the page query would save the second command, but it would need another result type and would lose the total on a page past the end, where no row exists to carry it.

An entity without key columns keeps its behaviour. `BuildSql` yields no template in that case, `GetSql` still returns an empty string, and `ProcessRequest` still writes nothing, whether or not a page is asked for. The check on `sql.Length` therefore also guarantees that the paging path has a template to work with. Filling in `#` and `~` moves into one helper used by both paths, with the same replacements in the same order, so the unpaged query sent to the server is the same as before.

Tests should pin down the compatibility first: a request with only `s` and `dt` still parses as an array, one that adds only `pageSize` does too, and `GetSql` returns the same text on the first call and on the later, cached call. For paging, I would seed a few more matches than one small page holds, include two with the same name, and check that walking the pages returns each ID once, in name order, with a constant `total`. A page past the end, `pageNo=0` and an oversized `pageSize` cover the limits.

@@ -1,9 +1,13 @@
 /*
- * Answers a search with JSON: up to twenty ID/Name rows for an entity, with the query built from
- * that entity's column metadata. ProcessRequest maps the dt code to an entity ID and asks GetSql
- * for a query. GetSql returns a cached template or has BuildSql build one, then AppendRightFilter
- * adds a clause for the current user on each call. The template keeps '#' for the search text and
- * '~' for the ID clause, and ProcessRequest fills both in.
+ * Answers a search with JSON: ID/Name rows for an entity, with the query built from that entity's
+ * column metadata. ProcessRequest maps the dt code to an entity ID and asks GetSql for a query.
+ * GetSql takes a cached template or has BuildSql build one, then AppendRightFilter adds a clause
+ * for the current user on each call. The template keeps '#' for the search text and '~' for the
+ * ID clause, and FillSql fills both in.
+ *
+ * Without pageNo the answer is an array of up to twenty rows. With pageNo (from 1) and, if wanted,
+ * pageSize, ReadPage answers with an object instead: total is the number of matching rows, and
+ * rows is the requested page, ordered by Name and then ID.
  */
 using System;
 using System.Linq;
@@ -67,10 +71,27 @@
         }
 
         /// <summary>
+        /// Rows on a page when the request gives no pageSize, and the most it can ask for.
+        /// </summary>
+        private const int DefaultPageSize = 20;
+        private const int MaxPageSize = 100;
+
+        /// <summary>
+        /// The parts of an entity's search query that its top-twenty, count and page forms share.
+        /// </summary>
+        private class SearchTemplate
+        {
+            // The expression selected as Name.
+            public string NameSql;
+            // The query from its from keyword onward, with '#' and '~' still to be filled in.
+            public string FromSql;
+        }
+
+        /// <summary>
         /// Query templates keyed by entity ID and shared by all requests for the life of the
         /// process.
         /// </summary>
-        private static Dictionary<int, string> _sqls = new Dictionary<int, string>();
+        private static Dictionary<int, SearchTemplate> _sqls = new Dictionary<int, SearchTemplate>();
 
         public void ProcessRequest(HttpContext context)
         {
@@ -108,10 +129,19 @@
             // An empty query means the entity has no key columns, so nothing is written.
             if (sql.Length > 0)
             {
-                // Quotes in the search text are doubled before it replaces '#'. For example,
-                // O'Neil with key column Name gives Name like '%O''Neil%'.
-                List<NumberNameEntity> results = ObjContext.ExecuteStoreQuery<NumberNameEntity>(sql.Replace("#", text.Replace("'", "''")).Replace("~", filter),
-                    new System.Data.SqlClient.SqlParameter("@id", filter.Length > 0 ? int.Parse(id) : 0)).ToList();
+                int idValue = filter.Length > 0 ? int.Parse(id) : 0;
+                // Only pageNo switches to the paged answer. pageSize alone changes nothing.
+                string pageNoString = context.Request["pageNo"];
+                object results;
+                if (string.IsNullOrWhiteSpace(pageNoString))
+                {
+                    results = ObjContext.ExecuteStoreQuery<NumberNameEntity>(FillSql(sql, text, filter),
+                        new System.Data.SqlClient.SqlParameter("@id", idValue)).ToList();
+                }
+                else
+                {
+                    results = ReadPage(eId, text, filter, idValue, pageNoString, context.Request["pageSize"]);
+                }
 
                 // 向客户端写入数据。
                 JavaScriptSerializer jss = new JavaScriptSerializer();
@@ -125,18 +155,34 @@
         /// </summary>
         internal static string GetSql(int entityId)
         {
+            SearchTemplate template = GetTemplate(entityId);
+            if (template == null)
+            {
+                return string.Empty;
+            }
             // Cached templates still go through AppendRightFilter, because that clause depends on
             // the session user.
+            return string.Format("select top 20 ID, {0} as Name, '0' as Number {1}",
+                template.NameSql, AppendRightFilter(entityId, template.FromSql));
+        }
+
+        /// <summary>
+        /// Returns the entity's template, built on first use, or null when the entity has no key
+        /// columns.
+        /// </summary>
+        private static SearchTemplate GetTemplate(int entityId)
+        {
             if (_sqls.ContainsKey(entityId))
             {
-                return AppendRightFilter(entityId, _sqls[entityId]);
+                return _sqls[entityId];
             }
             return BuildSql(entityId);
         }
 
-        private static string BuildSql(int entityId)
-        {
-            string sql = string.Empty;
+        private static SearchTemplate BuildSql(int entityId)
+        {
+            SearchTemplate template = null;
+            string nameSql = string.Empty;
             var keys = from c in ObjContext.MD_EntityColumns
                        where c.IsKeyCol && c.EntityID == entityId
                        orderby c.FieldOrder
@@ -156,28 +202,31 @@
                             // String key columns are joined, in FieldOrder, into Name. For
                             // example, Code and Title give isnull(Code,'')+' - '+isnull(Title,'').
                             // Memo columns are searched but not shown.
-                            sql += string.Format("{0}isnull({1},'')", sql == string.Empty ? string.Empty : "+' - '+", item.FieldName);
+                            nameSql += string.Format("{0}isnull({1},'')", nameSql == string.Empty ? string.Empty : "+' - '+", item.FieldName);
                         }
                         filter += (filter == string.Empty ? string.Empty : " or ") + item.FieldName + " like '%#%'";
                     }
                 }
                 // The table is aliased as its name plus '0'. Forbidden=0 is added for option
                 // entities and for entities 20 and 26, and entity 27 excludes EmpType 4.
-                sql = string.Format("select top 20 ID, {0} as Name, '0' as Number from {1} {1}0 where ({2}) {3} {4}~",
-                    sql, table, filter, addDisable ? " and Forbidden=0 " : string.Empty, entityId == 27 ? " and EmpType != 4 " : string.Empty);
+                template = new SearchTemplate
+                {
+                    NameSql = nameSql,
+                    FromSql = string.Format("from {0} {0}0 where ({1}) {2} {3}~",
+                        table, filter, addDisable ? " and Forbidden=0 " : string.Empty, entityId == 27 ? " and EmpType != 4 " : string.Empty)
+                };
+                // The rights clause is left to the callers, so the cached template is the same for
+                // every user.
                 lock (_sqls)
                 {
                     // If another thread stored a template first, that one is kept.
                     if (!_sqls.ContainsKey(entityId))
                     {
-                        _sqls.Add(entityId, sql);
+                        _sqls.Add(entityId, template);
                     }
                 }
-                // The rights clause is added after caching, so the cached template is the same for
-                // every user.
-                sql = AppendRightFilter(entityId, sql);
-            }
-            return sql;
+            }
+            return template;
         }
 
         private static string AppendRightFilter(int entityId, string sql)
@@ -202,6 +251,50 @@
             return sql;
         }
 
+        /// <summary>
+        /// Puts the search text and the ID clause into a query.
+        /// </summary>
+        private static string FillSql(string sql, string text, string filter)
+        {
+            // Quotes in the search text are doubled before it replaces '#'. For example,
+            // O'Neil with key column Name gives Name like '%O''Neil%'.
+            return sql.Replace("#", text.Replace("'", "''")).Replace("~", filter);
+        }
+
+        /// <summary>
+        /// Reads one page of matches and the number of all matches. The entity must have a
+        /// template.
+        /// </summary>
+        private static object ReadPage(int entityId, string text, string filter, int idValue, string pageNoString, string pageSizeString)
+        {
+            // A page number below 1 means the first page, and the size is kept within its limits.
+            int pageNo = Math.Max(int.Parse(pageNoString), 1);
+            int pageSize = string.IsNullOrWhiteSpace(pageSizeString)
+                ? DefaultPageSize
+                : Math.Min(Math.Max(int.Parse(pageSizeString), 1), MaxPageSize);
+            // Computed as long, because a high page number would overflow an int.
+            long first = (long)(pageNo - 1) * pageSize + 1;
+            long last = first + pageSize - 1;
+
+            // The rights clause goes in before the query is wrapped, so that it applies to the
+            // entity's own columns and to the count as well as the rows.
+            SearchTemplate template = GetTemplate(entityId);
+            string fromSql = FillSql(AppendRightFilter(entityId, template.FromSql), text, filter);
+
+            int total = ObjContext.ExecuteStoreQuery<int>("select count(*) " + fromSql,
+                new System.Data.SqlClient.SqlParameter("@id", idValue)).Single();
+
+            // ID settles the order of equal names, so no row is repeated or missed between pages.
+            string pageSql = string.Format("select ID, Name, Number from (select ID, {0} as Name, '0' as Number, row_number() over (order by {0}, ID) as RowNo {1}) SearchPage where RowNo between @first and @last order by RowNo",
+                template.NameSql, fromSql);
+            List<NumberNameEntity> rows = ObjContext.ExecuteStoreQuery<NumberNameEntity>(pageSql,
+                new System.Data.SqlClient.SqlParameter("@id", idValue),
+                new System.Data.SqlClient.SqlParameter("@first", first),
+                new System.Data.SqlClient.SqlParameter("@last", last)).ToList();
+
+            return new { total = total, rows = rows };
+        }
+
         public bool IsReusable
         {
             get
